The hands-free question view model declares GotWrongToggledTrue, GotWrongToggledFalse, MissedToggledTrue and MissedToggledFalse, and the question control subscribes to all four, but nothing ever raises them. Marking a card "got wrong" or "didn't hear" only recolours a button and sets the status on the review data, so anything listening never learns about it. These events should fire whenever a card moves onto or off either status. That includes clearing the status by tapping the same button again, and replacing it by choosing a different status such as thirty minutes or infinity.

Today each of the five status commands follows the same pattern. If the card's ReviewData.HandsFreeQuestionStatus already equals that button's status, it turns the button white and writes NA. Otherwise it writes its own status, highlights its own button in FlatOrange and whitens the rest. The four toggle events are declared at the top of the class and the question control subscribes handlers to them when it builds the view model, but no line in the class invokes them. Those subscriptions are dead, and whatever the control's handlers are meant to do, probably forwarding the change to the quiz, never happens.

The awkward part is that there are two ways to leave a status. Hitting GotWrong while it is active writes NA. Hitting ThirtyMin, TwelveHour, Inf or DidntHear while GotWrong is active replaces it. Only the first of these lives in the GotWrong command. Raising GotWrongToggledFalse inline would therefore mean adding it to all five commands, each guarded by a check of the old status. DidntHear needs the same for MissedToggledFalse. That is a lot of near-identical branches to keep in step.

Instead, I route every write of the status through one private setter on the view model. It reads the old status, writes the new one and compares the two. If the new status is GotWrong it raises GotWrongToggledTrue. Otherwise, if the old one was GotWrong, it raises GotWrongToggledFalse. It applies the same rule independently to DidntHear with MissedToggledTrue and MissedToggledFalse. Each command keeps its colour handling exactly as it is, and only its two direct assignments to ReviewData.HandsFreeQuestionStatus become calls to the setter. The status is written before any event fires, so a handler that reads the review data sees the new value.

I also considered turning the field on ReviewData into a property with change notification. That class is shared with the quiz, which switches on the field and builds instances itself. Changing its shape is more than this needs, and the view model already owns every place where the hands-free status changes.

Some examples. With the status at NA, hitting GotWrong today sets GotWrong and colours the button FlatOrange, and nothing else happens. With the setter, GotWrongToggledTrue also fires exactly once. With the status at GotWrong, hitting ThirtyMin today silently replaces it. Now GotWrongToggledFalse fires and neither missed event does. Going from DidntHear straight to GotWrong raises two events, GotWrongToggledTrue and then MissedToggledFalse. Tapping an active GotWrong again writes NA and raises GotWrongToggledFalse only.

For edge cases, the setter returns early when the old and new status are equal. The commands never produce that case, because the matching branch always writes NA, but the guard keeps a repeated write from firing true twice. Transitions among ThirtyMin, TwelveHour and Infinity touch neither tracked status, so no event fires, which matches how the events are named. The commands run on the UI thread, so the handlers are raised there too. That is probably what the control's handlers expect, but it still has to be checked.

I am updating the summary above the five commands so it states when the events fire. The fields gotRight and missedQuestion stay untouched because this task does not involve them. No public name changes. ReviewData keeps its public field, and the command properties keep their names and their habit of returning a new Command on each read.

A test should create the view model against a ReviewData whose status starts at NA and count invocations of each of the four events. Then it should execute the commands in sequence: GotWrong, GotWrong again, DidntHear, then GotWrong. That should give one true and one false for GotWrong, then a missed true, then a missed false together with a second GotWrong true. It should also check that ThirtyMin to TwelveHour raises nothing, and that the status on ReviewData always matches the highlighted button.

@@ -374,11 +374,33 @@
         }
 
         /// <summary>
+        /// Sets the hands-free status, then raises the toggle events for GotWrong and DidntHear
+        /// whenever the status moves onto or off either of them.
+        /// </summary>
+        private void SetHandsFreeQuestionStatus(HandsFreeQuestionStatus newStatus)
+        {
+            var oldStatus = ReviewData.HandsFreeQuestionStatus;
+            ReviewData.HandsFreeQuestionStatus = newStatus;
+            if (oldStatus == newStatus)
+                return;
+            if (newStatus == HandsFreeQuestionStatus.GotWrong)
+                GotWrongToggledTrue?.Invoke(this, new EventArgs());
+            else if (oldStatus == HandsFreeQuestionStatus.GotWrong)
+                GotWrongToggledFalse?.Invoke(this, new EventArgs());
+            if (newStatus == HandsFreeQuestionStatus.DidntHear)
+                MissedToggledTrue?.Invoke(this, new EventArgs());
+            else if (oldStatus == HandsFreeQuestionStatus.DidntHear)
+                MissedToggledFalse?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// All five status commands follow one rule. Hitting the active status resets it to NA and
         /// turns its button white. Hitting another sets that status, highlights its button in
         /// FlatOrange and turns the rest white. So at most one button is highlighted, and it
-        /// matches ReviewData.HandsFreeQuestionStatus. Each read of a command property returns a
-        /// new Command.
+        /// matches ReviewData.HandsFreeQuestionStatus. Entering GotWrong or DidntHear raises
+        /// GotWrongToggledTrue or MissedToggledTrue; leaving it, by hitting it again or by choosing
+        /// another status, raises GotWrongToggledFalse or MissedToggledFalse. Each read of a
+        /// command property returns a new Command.
         /// </summary>
         public ICommand DidntHearButtonHit
         {
@@ -389,11 +411,11 @@
                     if (ReviewData.HandsFreeQuestionStatus == HandsFreeQuestionStatus.DidntHear)
                     {
                         MissedQuestionColor = Colors.White;
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.NA;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.NA);
                     }
                     else
                     {
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.DidntHear;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.DidntHear);
                         MissedQuestionColor = Theme.FlatOrange;
                         GotWrongTextColor = Colors.White;
                         ThirtyMinTextColor = Colors.White;
@@ -413,11 +435,11 @@
                     if (ReviewData.HandsFreeQuestionStatus == HandsFreeQuestionStatus.GotWrong)
                     {
                         GotWrongTextColor = Colors.White;
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.NA;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.NA);
                     }
                     else
                     {
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.GotWrong;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.GotWrong);
                         MissedQuestionColor = Colors.White;
                         GotWrongTextColor = Theme.FlatOrange;
                         ThirtyMinTextColor = Colors.White;
@@ -437,11 +459,11 @@
                     if (ReviewData.HandsFreeQuestionStatus == HandsFreeQuestionStatus.ThirtyMin)
                     {
                         ThirtyMinTextColor = Colors.White;
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.NA;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.NA);
                     }
                     else
                     {
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.ThirtyMin;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.ThirtyMin);
                         MissedQuestionColor = Colors.White;
                         GotWrongTextColor = Colors.White;
                         ThirtyMinTextColor = Theme.FlatOrange;
@@ -461,11 +483,11 @@
                     if (ReviewData.HandsFreeQuestionStatus == HandsFreeQuestionStatus.TwelveHour)
                     {
                         TwelveHourTextColor = Colors.White;
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.NA;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.NA);
                     }
                     else
                     {
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.TwelveHour;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.TwelveHour);
                         MissedQuestionColor = Colors.White;
                         GotWrongTextColor = Colors.White;
                         ThirtyMinTextColor = Colors.White;
@@ -485,11 +507,11 @@
                     if (ReviewData.HandsFreeQuestionStatus == HandsFreeQuestionStatus.Infinity)
                     {
                         InfTextColor = Colors.White;
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.NA;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.NA);
                     } 
                     else
                     {
-                        ReviewData.HandsFreeQuestionStatus = HandsFreeQuestionStatus.Infinity;
+                        SetHandsFreeQuestionStatus(HandsFreeQuestionStatus.Infinity);
                         MissedQuestionColor = Colors.White;
                         GotWrongTextColor = Colors.White;
                         ThirtyMinTextColor = Colors.White;
